After a sign-in, refreshing the auth token only helps the service object it is called on. The service is registered as transient, so every consumer holds its own HttpClient, and any that were built earlier keep sending the previous token, or none, until they are recreated. A refresh should reach every HttpClient this service has handed out that is still in use, without keeping discarded ones alive. Each of those clients should also send a single X-Version value, however often the token is refreshed; today every refresh adds another one. If no token is stored, headers should stay untouched.

The need comes from a mismatch between how this class is written and how it is registered. UpdateAuthToken reads the stored token and writes the bearer value and X-Version onto this._client, which is the client of the one instance it is called on. Both the app startup and the core tests register IAuthenticatedService with AddTransient, so each resolution gives a new AuthenticatedService, and each constructor calls CreateClient, which returns a new HttpClient every time even though the name is the same. The header comment speaks of one header set for every API interface, but that only holds within a single instance.

Take two consumers built before sign-in, with nothing stored. Neither client gets an Authorization header or an X-Version header in its constructor. The sign-in stores a token whose AccessToken is "abc", and one consumer calls UpdateAuthToken. Under the present lines that consumer's client sends "Bearer abc" and the other still sends no Authorization at all. With the change, the same single call puts "Bearer abc" and the version on both clients, which is what a caller of a refresh would expect.

There is a second effect in the same lines that matters more once a refresh reaches many clients. DefaultRequestHeaders.Add appends to a custom header and does not replace it. With ApiVersion "1.0" and a token present at construction, the client starts with one X-Version value; after one UpdateAuthToken it holds "1.0" twice, and after two it holds it three times. Authorization does not have this problem because it is assigned. If I spread refreshes across all clients without fixing this, consumers that never asked for a refresh would start collecting duplicates too. So the shared header step removes X-Version and then adds it, which leaves exactly one value after any number of refreshes.

The obvious alternative is to register the service as a singleton, but that changes the lifetime in the startup code, and the test setup has its own registration as well. Keeping one static HttpClient inside the class would also work, yet it would bypass the point of asking IHttpClientFactory for clients, which is that the factory can rotate handlers underneath them. Keeping a list of the clients in use leaves the registration, the constructor signature and the way clients are created as they are, and callers still only call UpdateAuthToken.

The list has to hold weak references. With a transient registration a new entry arrives at each resolution, and strong references in a static list would pin every client for the life of the process. I track the HttpClient and not the AuthenticatedService, because a consumer may well keep only the Refit client it was given. That object needs the HttpClient to send requests but probably has no reason to hold the service, so a weak reference to the service could die while its client is still sending requests. Entries whose target is gone are dropped whenever a new client is tracked, so the list stays close to the number of live clients.

Ordering in the constructor needs some care, since it blocks on the token read. If the client were tracked after that read, a refresh finishing in between would miss it entirely and it would keep the older token. Tracking it first closes most of that gap. A narrow one remains: the constructor can read an old token, a refresh can apply the new one, and the constructor can then apply the old one. Closing that would need a version counter on the token, which I think is more machinery than this deserves, and the next refresh corrects it anyway.

The list is shared between threads, so every access takes a lock on it, and the header writes happen under the same lock. That stops a constructor and a refresh from writing one client's headers together. The await in UpdateAuthToken comes before the lock, so nothing waits on storage while holding it. What the lock does not cover is a request that another consumer is sending at that moment. Default headers are not designed to be changed during a send, and that risk exists today for the refreshed client; it now extends to the others. Refreshes probably happen around sign-in, when little else is in flight, so I accept it.

The version written during a refresh comes from the configuration of the instance doing the refresh. Since it describes the running app, every instance probably shares the same ICurrentConfiguration, but that registration should be checked. I should also check whether the named client configuration sets X-Version itself: today the constructor would add a second value beside it, while now the value from ICurrentConfiguration replaces it.

When no token is stored, or the read fails and gives null, UpdateAuthToken still changes nothing, and that now holds for every client and not just its own. The constructor likewise still sets neither header without a token. The new list is static, so in a test process it outlives any one service provider, and a refresh in one test can touch clients left alive by another.

A test should use a fake factory that returns distinct clients and a secure storage stand-in, probably behind some seam since SecureStorage is static. It should build two services with no token, store one, refresh through the first and assert that both clients carry the new bearer value. It should then refresh twice more and assert that X-Version has exactly one value on each client. A last case should refresh with nothing stored after a token was applied and assert that the headers on both clients are unchanged.

@@ -3,7 +3,9 @@
  * Authorization and X-Version header set applies to every API interface. The constructor loads the
  * stored token from SecureStorage under "authToken" and sets those headers only when a token
  * exists. UpdateAuthToken reloads the token later, for example after a sign-in, and re-applies the
- * headers. GetAuthTokenAsync returns null when nothing is stored or reading fails.
+ * headers to the client of every instance that is still in use, not only to its own. Clients are
+ * tracked through weak references, so tracking does not keep them alive. GetAuthTokenAsync returns
+ * null when nothing is stored or reading fails.
  */
 using RennoVik.App.Domain.Account;
 using RennoVik.App.Domain.Configuration.Interfaces;
@@ -14,6 +16,7 @@
 using Refit;
 
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -25,6 +28,11 @@
 {
     public class AuthenticatedService : IAuthenticatedService
     {
+        // Clients of all instances. The clients are tracked rather than the services, because a
+        // consumer may keep only a Refit proxy, which holds the client but not the service.
+        // The list is also the lock for itself and for header changes on the tracked clients.
+        static readonly List<WeakReference<HttpClient>> _trackedClients = new List<WeakReference<HttpClient>>();
+
         HttpClient _client;
         ICurrentConfiguration _currentConfiguration;
 
@@ -34,13 +42,18 @@
             // from one named client configuration.
             this._client = httpClientFactory.CreateClient("AguasClient");
             this._currentConfiguration = currentConfiguration;
+            // Tracked before the token is read, so that an update running while this constructor
+            // waits for secure storage does not miss this client.
+            TrackClient(this._client);
             // The constructor cannot await, so the token is read synchronously through
             // GetAuthToken, and the constructor blocks until secure storage answers.
             var token = this.GetAuthToken();
             if (token != null)
             {
-                this._client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
-                this._client.DefaultRequestHeaders.Add("X-Version", this._currentConfiguration.ApiVersion);
+                lock (_trackedClients)
+                {
+                    this.ApplyHeaders(this._client, token);
+                }
             }
             this._currentConfiguration = currentConfiguration;
         }
@@ -67,12 +80,38 @@
         public async Task UpdateAuthToken()
         {
             var authToken = await this.GetAuthTokenAsync();
-            // With no stored token the current headers are left as they are, including any bearer
-            // value set earlier.
+            // With no stored token the current headers of all clients are left as they are,
+            // including any bearer value set earlier.
             if (authToken != null)
             {
-                this._client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken.AccessToken);
-                this._client.DefaultRequestHeaders.Add("X-Version", this._currentConfiguration.ApiVersion);
+                lock (_trackedClients)
+                {
+                    foreach (var reference in _trackedClients)
+                    {
+                        if (reference.TryGetTarget(out var client))
+                        {
+                            this.ApplyHeaders(client, authToken);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void ApplyHeaders(HttpClient client, TokenModel token)
+        {
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
+            // Add appends to an existing header, so the old value is removed first.
+            client.DefaultRequestHeaders.Remove("X-Version");
+            client.DefaultRequestHeaders.Add("X-Version", this._currentConfiguration.ApiVersion);
+        }
+
+        private static void TrackClient(HttpClient client)
+        {
+            lock (_trackedClients)
+            {
+                // Entries of collected clients are dropped here, so the list does not keep growing.
+                _trackedClients.RemoveAll(reference => !reference.TryGetTarget(out _));
+                _trackedClients.Add(new WeakReference<HttpClient>(client));
             }
         }
 
